A UI object that is listed in both the default controls and the button-only controls disappears when the default layout is in use. With the button-only layout, it is switched off and on again at every update. An object listed for both layouts should stay visible in either one, without being toggled. Objects listed in only one set must keep behaving as they do now.

OnUpdate asks SwitchToLeftAnalogButtons which layout applies, then writes ControlsDefault with the negated answer and ControlsLeftAnalogButtons with the answer itself. That is right as long as the two arrays have no object in common. Nothing enforces that: both are public arrays, probably filled by hand in the inspector, and listing a common hint or panel under both layouts is a natural way to say it belongs to both. The loops treat each array on its own, so for a shared object the second write simply wins.

Take an object Hint that sits in both arrays. With the default layout, active is false: the first loop calls SetActive(true) on Hint and the second calls SetActive(false), so Hint ends up hidden although the shown set lists it. With the button-only layout, active is true: Hint gets false and then true. It ends up visible, but it is deactivated and reactivated within one call, which fires OnDisable and OnEnable on its components and stops coroutines running on it. Under the new lines Hint gets true from both passes in both layouts, so once it is active nothing happens to it.

The smallest remedy would be to hide one set first and show the other afterwards. That fixes the final state but spreads the off-and-on toggling to the default layout as well, and it changes the order in which the sets are written. I prefer to decide the value per object: it is active if its own set is shown, or if the other set lists it too. When one set is hidden the other is always the shown one, so membership in the other set is enough to know the object must stay on. Both passes then agree on every shared object, and the default set is still written before the button-only set.

Putting this in one helper that takes a set, the other set and the flag keeps the two passes symmetrical. System.Array.IndexOf does the lookup, and it only runs for the set being hidden, because the flag short-circuits it for the shown one. The arrays are presumably short, so a linear search is fine. Empty slots are a separate matter: calling SetActive on one is an error today and remains one. The comment saying that only one set is active afterwards no longer holds for shared objects, so it has to be reworded, and the header description should state the rule.

A test should put one object in both arrays alongside one exclusive object in each, and run OnUpdate under both layouts. The shared object must be active each time, and a component on it that counts OnDisable calls must stay at zero. The exclusive objects must still swap. Scenes that already list an object twice will now show it in the default layout, so it is worth checking that none of them relies on it being hidden there.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two sets of UI objects. The button-only set is used when the first local party
  * member uses a button-only layout: keyboard OnlyButtons, or gamepad LeftAnalogButtons. In every
- * other case the default set is shown.
+ * other case the default set is shown. An object that is listed in both sets is shown in either
+ * case.
  */
 using UnityEngine;
 using BrataDor.InputControl;
@@ -21,17 +22,24 @@
 
         public override void OnUpdate(bool Forced = false)
         {
-            // Both sets are written on every call, so only one of them is active afterwards.
+            // Both sets are written on every call, so afterwards only the objects of the shown set
+            // are active, including those that the hidden set lists as well.
             bool active = SwitchToLeftAnalogButtons();
-                
-            for (int i = 0; i < ControlsDefault.Length; i++)
+
+            SetControlsActive(ControlsDefault, ControlsLeftAnalogButtons, !active);
+            SetControlsActive(ControlsLeftAnalogButtons, ControlsDefault, active);
+        }
+
+        /// <summary>
+        /// Shows or hides one set. When it is hidden the other set is the shown one, so objects
+        /// listed there too are kept active instead of being switched off and on again.
+        /// </summary>
+        private static void SetControlsActive(GameObject[] controls, GameObject[] otherControls, bool active)
+        {
+            for (int i = 0; i < controls.Length; i++)
             {
-                ControlsDefault[i].SetActive(!active);
-            }
-
-            for (int i = 0; i < ControlsLeftAnalogButtons.Length; i++)
-            {
-                ControlsLeftAnalogButtons[i].SetActive(active);
+                bool keepActive = active || System.Array.IndexOf(otherControls, controls[i]) >= 0;
+                controls[i].SetActive(keepActive);
             }
         }
 
